In the database selection dialog's view model, adding, editing, deleting, moving up and moving down each repeat the same ending: save the list, then re-select a row. Nothing ties the two steps together, so a future list operation could easily change the list without saving it. The two move operations are also near copies of each other, and deletion limits the row index that is limited again right afterwards. Please remove this repetition so the shared rules are each stated once. Saved data, the resulting selection, command names and the order of steps must stay exactly as they are.

Five handlers change the list of configurations: AddAsync, EditAsync, DeleteAsync, MoveUp and MoveDown. Each makes its own change to _configs and then calls SaveConfigs followed by ReloadKeepingSelection with the row it wants selected. The pair is always in that order and nothing ever comes between the two calls except a comment. It is really one step, finishing a list change, written out five times.

The cause is that ReloadKeepingSelection covers only half of that step. Its name speaks of reloading and selection, so the reader has to know that SaveConfigs must come first. If someone adds a sixth operation and forgets the save, the dialog still looks right, because the row is selected and the in-memory list is correct, but the change is probably gone the next time the settings are read. That is an easy slip to make and a hard one to notice in review.

I therefore want the save to live inside the method that re-selects, and the method to be named for what it then does: CommitListChange. It calls SaveConfigs first and sets SelectedIndex afterwards, which is the order every handler uses today. The handlers then have a single closing call and only say which row they prefer. A weaker option is to keep both methods and add a comment about calling them together, but that leaves the rule to memory, which is the weakness I am trying to remove.

The row limiting inside the method is a chain of four branches: -1 for an empty list, 0 for a negative preference, Count-1 for one past the end, otherwise the preference itself. This can be one expression: raise the preference to at least 0, then cap it at Count-1. The order of the two operations matters. With an empty list Count-1 is -1, and because the cap is applied last the result is -1, as the first branch gives now. If the floor came last, an empty list would yield 0 and point at a row that does not exist, so the comment there should say why the cap is outermost.

Checking values: a preference of 7 with 4 rows gives 3 through the third branch today, and the expression gives the smaller of 7 and 3, again 3. A preference of -1 with 4 rows gives 0 both ways. Whatever the input, SelectedIndex is still assigned exactly once per call, so any reaction to that assignment happens as often as it does now. The explicit calls that follow the assignment stay, since their comment explains that an unchanged index raises no notification.

DeleteAsync does its own limiting before the call, passing the smaller of index and Count-1. That is redundant, because the method it calls limits the value again. Deleting row 2 of 3 leaves 2 rows; today the handler passes 1 and row 1 is selected, while passing the plain index 2 is capped to 1 as well. Deleting the only row passes -1 today and ends at -1 through the empty-list branch; passing 0 ends at -1 through the cap. The handler can hand over index as it is, and its comment needs to change, since it talks about a branch that no longer exists.

MoveUp and MoveDown differ only in direction. Both read SelectedIndex, check a bound, take the entry out, insert it one row away, save, and select the new row. I want a private MoveSelected that takes an offset, with MoveUp passing -1 and MoveDown passing 1. The two methods keep their names and their RelayCommand attributes, because the generated command names come from them and the view probably binds to those commands.

The bounds need care when they are merged. MoveUp refuses a source row that is 0 or less, or at or past Count; MoveDown refuses one below 0, or at or past Count-1. In the shared form I check that both the source row and the target row lie in the range from 0 to Count-1. Checking only the target would be wrong: with nothing selected the source is -1, and moving down would give target 0, which is a valid row, and the removal would then throw at -1. The source check keeps that case a silent return, as it is now.

With three rows A, B, C and row 2 selected, moving up today removes C and inserts it at 1, giving A, C, B with row 1 selected. The shared method computes target 1, does the same removal and insertion, and selects row 1. Moving down from row 2 is refused today because 2 is not less than Count-1, which is 2; in the new form target 3 is not below Count, so it returns before anything is touched or saved. Inserting at the target after removal is right in both directions, because the target is the final position and not a gap in the old list.

I considered having the shared move swap the two entries instead of removing and inserting. For a distance of one the result is the same, but removal and insertion is what both methods do today and it is not tied to that distance. I also leave the separate enable checks for the two commands alone: they answer a question for the toolbar, and folding them in would widen the change without removing any of this repetition.

From outside nothing should be noticeable. The window listens to GridRefreshRequested and calls Load when it opens, and none of that depends on the private methods being reshaped. ReloadKeepingSelection is private, so replacing it with a better name breaks no caller elsewhere, and every use of it is among the five handlers.

Tests should pin the behaviour rather than the structure. The useful cases are deleting the middle, last and only row, checking the selection each time; moving up from row 0 and down from the last row, checking that the order is unchanged; and moving down with nothing selected, which must not throw. A successful move in each direction should check the list order and the selected row together. For every operation that does change the list, a check that the file written matches the in-memory order would guard the rule this work is about.

@@ -179,20 +179,16 @@
             }
         }
 
-        /// <summary>После изменения списка выбирает строку по индексу, ограниченному границами списка.
+        /// <summary>Завершает изменение списка: сохраняет его и выбирает строку по индексу,
+        /// ограниченному границами списка.
         /// <paramref name="preferredRow"/> — желаемый индекс.</summary>
-        private void ReloadKeepingSelection(int preferredRow)
-        {
-            // This clamps preferredRow into [0, Count-1], or uses -1 for an empty list. For
-            // example, 7 with 4 rows becomes 3.
-            if (_configs.Count == 0)
-                SelectedIndex = -1;
-            else if (preferredRow < 0)
-                SelectedIndex = 0;
-            else if (preferredRow >= _configs.Count)
-                SelectedIndex = _configs.Count - 1;
-            else
-                SelectedIndex = preferredRow;
+        private void CommitListChange(int preferredRow)
+        {
+            SaveConfigs();
+
+            // This clamps preferredRow into [0, Count-1]. For example, 7 with 4 rows becomes 3.
+            // The upper bound is applied last, so an empty list gives -1.
+            SelectedIndex = Math.Min(Math.Max(preferredRow, 0), _configs.Count - 1);
 
             // These calls are explicit because assigning an unchanged SelectedIndex raises no
             // change notification, so OnSelectedIndexChanged would not refresh anything.
@@ -212,9 +208,8 @@
             if (edited == null)
                 return;
             _configs.Add(edited);
-            SaveConfigs();
             // The new config is appended at the end, so the selection moves to that last row.
-            ReloadKeepingSelection(_configs.Count - 1);
+            CommitListChange(_configs.Count - 1);
         }
 
         private bool CanAddExecute() => CanAdd;
@@ -232,8 +227,7 @@
             // entry keeps its position in the list.
             int index = SelectedIndex;
             _configs[index] = edited;
-            SaveConfigs();
-            ReloadKeepingSelection(index);
+            CommitListChange(index);
         }
 
         private bool CanEditExecute() => CanEdit;
@@ -249,47 +243,40 @@
                 return;
             int index = SelectedIndex;
             _configs.RemoveAt(index);
-            SaveConfigs();
-            // After removal the index may be one past the end. For example, deleting row 2 of 3
-            // leaves Count 2, and min(2, 1) selects row 1. Deleting the only row gives -1, and the
-            // empty-list branch handles it.
-            ReloadKeepingSelection(Math.Min(index, _configs.Count - 1));
+            // After removal the index may be one past the end, and CommitListChange clamps it. For
+            // example, deleting row 2 of 3 selects row 1, and deleting the only row gives -1.
+            CommitListChange(index);
         }
 
         private bool CanDeleteExecute() => CanDelete;
 
         [RelayCommand(CanExecute = nameof(CanMoveUpExecute))]
-        private void MoveUp()
+        private void MoveUp() => MoveSelected(-1);
+
+        private bool CanMoveUpExecute() => CanMoveUp;
+
+        [RelayCommand(CanExecute = nameof(CanMoveDownExecute))]
+        private void MoveDown() => MoveSelected(1);
+
+        private bool CanMoveDownExecute() => CanMoveDown;
+
+        /// <summary>Перемещает выбранное подключение по списку.
+        /// <paramref name="offset"/> — смещение в строках: -1 вверх, 1 вниз.</summary>
+        private void MoveSelected(int offset)
         {
             int sourceRow = SelectedIndex;
-            // Row 0 cannot move up. Moving row 2 means removing it and inserting it at 1, and the
-            // selection follows it to 1.
-            if (sourceRow <= 0 || sourceRow >= _configs.Count)
-                return;
+            int targetRow = sourceRow + offset;
+            // Both rows must exist: row 0 cannot move up, the last row cannot move down, and with
+            // no selection (-1) a move down would otherwise pass with target 0.
+            if (sourceRow < 0 || sourceRow >= _configs.Count || targetRow < 0 || targetRow >= _configs.Count)
+                return;
+            // Moving row 2 up means removing it and inserting it at 1, and the selection follows
+            // it to 1.
             BaseConfig config = _configs[sourceRow];
             _configs.RemoveAt(sourceRow);
-            _configs.Insert(sourceRow - 1, config);
-            SaveConfigs();
-            ReloadKeepingSelection(sourceRow - 1);
-        }
-
-        private bool CanMoveUpExecute() => CanMoveUp;
-
-        [RelayCommand(CanExecute = nameof(CanMoveDownExecute))]
-        private void MoveDown()
-        {
-            int sourceRow = SelectedIndex;
-            // This is the mirror of MoveUp: the last row, at Count-1, cannot move down.
-            if (sourceRow < 0 || sourceRow >= _configs.Count - 1)
-                return;
-            BaseConfig config = _configs[sourceRow];
-            _configs.RemoveAt(sourceRow);
-            _configs.Insert(sourceRow + 1, config);
-            SaveConfigs();
-            ReloadKeepingSelection(sourceRow + 1);
-        }
-
-        private bool CanMoveDownExecute() => CanMoveDown;
+            _configs.Insert(targetRow, config);
+            CommitListChange(targetRow);
+        }
 
         [RelayCommand(CanExecute = nameof(CanHelpExecute))]
         private async Task HelpAsync()
